Code that inspects a run setup cannot safely ask whether an optional part is there. Reading the instrument setup, well setups, batch, instrument or run instruction creates an empty one when it is missing, so a mere look changes what is saved next. The creation date has a similar trap: a setup that never had one still shows a plausible time. Callers should be able to find out, through the ordinary public surface, whether each of these is present, without altering the setup. Existing reads, writes and the saved XML must stay as they are.

The run setup mixes two roles. Public fields with a double underscore prefix carry the XML, and XmlIgnore properties wrap them for everyday use. The header comment is frank about the side effect: each object-valued getter creates an empty child when its field is null, and that child then appears in the next serialization. That is handy for code that fills a setup in, and awkward for code that only wants to look at one.

Take a viewer or a validation step that wants to know whether a loaded setup has a batch. The natural question is to read Batch and compare it with null, but that comparison never succeeds, because the getter has already made one. Worse, the question itself leaves a mark. If the setup is saved afterwards, it carries a Batch element that nobody asked for, and the next reader of that document takes the batch to be there.

The date has the same gap in another form. The constructor's comment says it sets the local time but not the flag, so the date stays unwritten. CreatedDate simply returns its field. A setup with no stored date therefore reports the moment the object was built, which looks like any genuine date. Nothing in the returned value tells the two cases apart.

Strictly speaking, the answer can be had today. The fields are public, so a caller can compare __Batch with null or read __CreatedDateSpecified. I don't want to send people there, though. The fields visible around these places are marked EditorBrowsable at the Advanced level, and the prefix says they exist for the serializer. The wrapping properties are the intended surface, and that surface has no way to ask the question.

The obvious alternative is to stop the getters from creating children and let them return null. I rule that out because callers can rightly chain through these properties today, and a fresh setup would start throwing on them. A run and the top-level data object both hold a CRunSetup and build it with the parameterless constructor, so setups with nothing in them are a normal starting point, not an oddity.

Another alternative is to add flags that follow the serializer's Specified naming rule, as the date already does. For the children that would be a mistake. A member called __BatchSpecified would pair with __Batch and begin to decide whether the element is written, so a default of false would silently suppress real data. I want something that reports on the state and has no influence on the output.

So I add one read-only boolean per optional part: HasCreatedDate, HasInstrumentSetup, HasWellSetups, HasBatch, HasInstrument and HasRunInstruction. Each child version returns whether the backing field is non-null, and the date version returns __CreatedDateSpecified. They read the fields directly and never go through the creating getters, which is the whole point. There is no new state to keep in step, since the fields already hold the answer.

The names avoid the Specified suffix on purpose, and each property carries XmlIgnore like its neighbours. A boolean property without a setter would not be serialized anyway, but the attribute states the intent and matches the way the other wrappers are written. No field is added either, so the Serializable form of the class keeps its present layout along with the XML.

A worked case for the children: I build a new CRunSetup and want to know about its batch. Under the present lines, Batch != null gives true, and the setup now holds an empty Batch that will be written. Under the new lines, HasBatch gives false and __Batch is still null, so nothing extra is written. If I then read Batch on purpose, the child is created as before and HasBatch gives true from that point, which is correct because the element is now going to be saved.

A worked case for the date: a setup is constructed at 09:00 local time on 5 March and its document has no CreatedDate attribute. CreatedDate returns 09:00 on 5 March both before and after this work. HasCreatedDate returns false, which tells the caller that this is only the construction time. Once CreatedDate is assigned 1 March, the setter raises the flag, and HasCreatedDate returns true alongside the assigned value. If someone writes the __CreatedDate field directly and leaves the flag down, the answer stays false, and that agrees with what the serializer will do.

Presence has to be kept distinct from content, and I want the comments to say so. A WellSetups element with no wells inside it still counts as present, because the object exists and will be written. Likewise a batch with no attributes counts. Deciding whether a child is meaningful would need knowledge of those other classes, and it would make the answer disagree with the saved document. The simple rule, true exactly when the part would be written, is easier to rely on.

I leave Note, Name and CreatedBy out. The header names only the object-valued getters as creating something, so a plain text value can be compared with null through its ordinary property without disturbing the setup. A matching boolean for those would add surface without solving any problem.

The comments need some care too. The header should mention the new way to look, since it is where the side effect is explained. Each creating getter gets a short summary that points to its companion, so that the hint shows up where someone is about to read the property. The constructor's summary should say that CreatedDate already returns a time while HasCreatedDate is still false, because that is the surprising part of its behaviour. The getters themselves keep doing what they do.

A test should pin down three things. On a new setup all six answers are false, and asking them leaves the serialized text identical to that of a setup that was never asked. Reading one creating getter, such as WellSetups, turns only its own answer to true. Finally, a document that contains an empty Batch element and no CreatedDate attribute should load with HasBatch true and HasCreatedDate false, and assigning either CreatedDate or CreatedDateUtc should turn the latter true. The first of these matters most, because a later change that routes an answer through a creating getter would bring the original trap straight back.

@@ -3,7 +3,9 @@
  * well setups, batch, note, instrument and run instruction are child elements. As in the other run
  * objects, public __ fields carry the XML and XmlIgnore properties wrap them. The date setters
  * raise __CreatedDateSpecified, and each object-valued getter creates an empty child when the
- * field is null, which makes that child appear in the next serialization.
+ * field is null, which makes that child appear in the next serialization. The Has properties tell
+ * whether the date or a child is present, that is, whether it would be written. They only look at
+ * the fields, so asking never creates a child and never changes the output.
  */
 using System.Xml.Serialization;
 
@@ -65,6 +67,24 @@
 		[XmlElement(ElementName = "RunInstruction", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified, Type = typeof(CRunInstruction), Namespace = "PyroSmartDO_1_1.xsd")]
 		public CRunInstruction __RunInstruction;
 
+		/// <summary>
+		/// True when the creation date has been set or loaded, and so will be written. While this
+		/// is false, CreatedDate does not hold a real creation date but the time at which this
+		/// object was constructed.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasCreatedDate
+		{
+			get
+			{
+				return this.__CreatedDateSpecified;
+			}
+		}
+
+		/// <summary>
+		/// Always returns a time, even when none was set or loaded. HasCreatedDate tells the two
+		/// cases apart.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public System.DateTime CreatedDate
 		{
@@ -123,6 +143,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is an InstrumentSetup child. Unlike reading InstrumentSetup, this does
+		/// not create one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasInstrumentSetup
+		{
+			get
+			{
+				return this.__InstrumentSetup != null;
+			}
+		}
+
+		/// <summary>
+		/// Reading this creates an empty child when there is none. Use HasInstrumentSetup to look
+		/// without creating it.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public CInstrumentSetup InstrumentSetup
 		{
@@ -140,6 +177,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is a WellSetups child, even one without any WellSetup in it. Unlike
+		/// reading WellSetups, this does not create one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasWellSetups
+		{
+			get
+			{
+				return this.__WellSetups != null;
+			}
+		}
+
+		/// <summary>
+		/// Reading this creates an empty child when there is none. Use HasWellSetups to look
+		/// without creating it.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public WellSetups WellSetups
 		{
@@ -159,6 +213,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is a Batch child, even one without any attributes. Unlike reading
+		/// Batch, this does not create one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasBatch
+		{
+			get
+			{
+				return this.__Batch != null;
+			}
+		}
+
+		/// <summary>
+		/// Reading this creates an empty child when there is none. Use HasBatch to look without
+		/// creating it.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public Batch Batch
 		{
@@ -191,6 +262,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is an Instrument child. Unlike reading Instrument, this does not create
+		/// one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasInstrument
+		{
+			get
+			{
+				return this.__Instrument != null;
+			}
+		}
+
+		/// <summary>
+		/// Reading this creates an empty child when there is none. Use HasInstrument to look
+		/// without creating it.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public CInstrument Instrument
 		{
@@ -208,6 +296,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is a RunInstruction child. Unlike reading RunInstruction, this does not
+		/// create one.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasRunInstruction
+		{
+			get
+			{
+				return this.__RunInstruction != null;
+			}
+		}
+
+		/// <summary>
+		/// Reading this creates an empty child when there is none. Use HasRunInstruction to look
+		/// without creating it.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public CRunInstruction RunInstruction
 		{
@@ -227,7 +332,8 @@
 
 		/// <summary>
 		/// The parameterless constructor XmlSerializer needs. It sets the local time but not the
-		/// flag, so the date stays unwritten until it is set or read.
+		/// flag, so the date stays unwritten until it is set or loaded from XML. Until then
+		/// CreatedDate returns that local time while HasCreatedDate is false.
 		/// </summary>
 		public CRunSetup() 
 		{
